Code that receives a search scope through the base type cannot find out which directory objects the scope is tied to. It has to test for each concrete scope, know whether the key is called BaseObject, Group or BusinessUnit, and unpack aggregates by hand, so objects nested in an aggregate are easily missed. Every scope in this file should be able to answer that question itself, with aggregates answering for everything inside them, at any depth. Unset keys should simply not appear. The textual container of a deleted-objects scope is out of scope. The JSON must not change.

Three scopes here hold a DirectoryObjectKey that decides where the search happens: ChildObjectsScopeDto has BaseObject, GroupMembersScopeDto has Group and BusinessUnitMembersScopeDto has BusinessUnit. The idea is the same in each, but the property names differ and nothing on DirectorySearchScopeDto ties them together. The base offers MayIncludeObjectsInTombstone as a question any scope can answer, and there is no counterpart for the objects a scope starts from.

The cost falls on whoever holds a DirectorySearchScopeDto. The tree view search handler, for instance, checks whether the request scope is a ChildObjectsScopeDto and then reads BaseObject from it. That is fine for one type, but a check like this gives nothing for a group scope, and nothing for an aggregate that wraps a child-objects scope. Each new consumer has to repeat the list of types and remember the recursion, and forgetting a type raises no error.

The aggregate makes this more than a matter of taste. InnerScopes is an array of the base type, so an aggregate can hold any scope, another aggregate included. It even has IgnoreBaseObjectNotFoundException, an option about the base objects of its parts, yet it has no way to say what those objects are. The export handler in the program already builds aggregates, so they are not a theoretical shape.

I want one virtual member on the base, GetAnchorObjects, returning a sequence of DirectoryObjectKey. The default is an empty sequence, which is right for scopes that name no object. The three scopes with a key yield it, and the aggregate yields whatever its inner scopes yield. The knowledge of which property matters then sits beside the property, and a caller needs one call whatever scope it gets.

A sequence suits this better than a single key, because an aggregate can have several anchors and a single-valued member would force an arbitrary choice on it. A static helper that switches over the concrete types would also work for the classes here, but it repeats the weakness I am trying to remove: a scope declared elsewhere could not take part without someone extending the switch. A virtual member leaves that door open.

It is a method and not a property on purpose. These classes are serialised by System.Text.Json, which writes public properties, so a property would need the JsonIgnore treatment that MayIncludeObjectsInTombstone has, and each override would deserve a second look. Methods are never part of the JSON. The payload keeps its shape in both directions, the discriminators are untouched, and a client has nothing new to send or to ignore.

Take an aggregate whose InnerScopes holds a child-objects scope with a key for OU=Sales, then a group scope with a key for CN=Admins. Today a test for ChildObjectsScopeDto on that aggregate fails, so a caller written that way learns of no object at all. With the new member the aggregate yields the Sales key and then the Admins key, in array order. If the group scope is wrapped in a second aggregate, the result is the same two keys in the same order.

Missing values need a defined answer. BaseObject carries Required, but that only matters where validation runs, and Group and BusinessUnit carry no such attribute, so each override checks its key and yields nothing when it is null. InnerScopes can also be null if a client leaves it out, and a JSON array may contain null elements. An aggregate holding null and a child-objects scope for OU=Sales therefore yields just the Sales key, and one with null InnerScopes yields an empty sequence.

I do not remove duplicates. If two inner scopes share the same base object, its key comes out twice. Whether two keys count as equal depends on how DirectoryObjectKey compares, which still has to be checked, and two keys might identify one object in different ways. Collapsing them here would promise more than this class can guarantee. A caller that wants distinct objects can decide that for itself, and the comment on the aggregate says that repeats are kept.

DeletedObjectsScopeDto needs a deliberate decision. Its BaseContainer looks like an anchor, but it is a plain string, and turning it into a DirectoryObjectKey would mean assuming a format and a conversion that nothing in the class establishes. So the scope keeps the inherited empty answer, and I document that on the property. Otherwise a reader would reasonably take the omission for a bug, or a caller would take an empty answer to mean that the search has no starting container.

The overrides are iterators, so they read the properties while the sequence is being enumerated and not when the method is called. For short-lived request objects that hardly matters, but code that changes BaseObject between the call and the loop sees the new value, so the base comment states it. Existing callers are unaffected, since no existing member changes. The web application has its own GroupMembersScopeDto and BusinessUnitMembersScopeDto deriving from this base. They still compile but inherit the empty answer, so they probably want their own overrides before anyone relies on the method there.

Tests should pin down that each of the three keyed scopes yields exactly its key, and yields nothing when the key is null. For the aggregate they should cover order across two inner scopes, a nested aggregate, a null element, null InnerScopes and a repeated key appearing twice. A deleted-objects scope with BaseContainer set should give an empty sequence. One serialisation test, writing a child-objects scope through the base type and checking that no extra property appears, guards the reason for choosing a method.

@@ -2,9 +2,13 @@
  * Defines the JSON-serialisable shapes a search scope can take. They range from searching
  * everywhere or below a base object to deleted objects, group members and personal scopes. The
  * abstract base carries the polymorphism setup, so a client chooses a concrete scope by its
- * discriminator. Scopes that accept a criteria filter derive from CriteriaAwareScopeDto.
+ * discriminator. Scopes that accept a criteria filter derive from CriteriaAwareScopeDto. A scope
+ * can also list the directory objects it is tied to, so that callers holding only the base type
+ * need not know which property of which concrete scope carries the key.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Daldalio.Adaxes.Models;
 using Daldalio.Adaxes.Models.Directory.Criteria;
@@ -31,6 +35,20 @@
     /// </summary>
     [JsonIgnore]
     public virtual bool MayIncludeObjectsInTombstone => false;
+
+    /// <summary>
+    /// Lists the keys of the directory objects this scope is tied to, such as the base object of
+    /// a subtree or the group whose members are searched. A scope without such a key, or whose key
+    /// is not set, yields nothing.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property so that it stays out of JSON. Overrides may read
+    /// the scope only while the sequence is enumerated, not when the method is called.
+    /// </remarks>
+    public virtual IEnumerable<DirectoryObjectKey> GetAnchorObjects()
+    {
+        return Enumerable.Empty<DirectoryObjectKey>();
+    }
 }
 
 public class AggregateScopeDto : DirectorySearchScopeDto
@@ -43,6 +61,31 @@
     public DirectorySearchScopeDto[] InnerScopes { get; set; }
     public bool TrackDuplicates { get; set; }
     public bool IgnoreBaseObjectNotFoundException { get; set; }
+
+    /// <summary>
+    /// Yields the keys of all inner scopes in array order, going down into nested aggregates. A
+    /// key that several inner scopes share is repeated.
+    /// </summary>
+    public override IEnumerable<DirectoryObjectKey> GetAnchorObjects()
+    {
+        if (InnerScopes == null)
+        {
+            yield break;
+        }
+
+        foreach (DirectorySearchScopeDto innerScope in InnerScopes)
+        {
+            if (innerScope == null)
+            {
+                continue;
+            }
+
+            foreach (DirectoryObjectKey anchorObject in innerScope.GetAnchorObjects())
+            {
+                yield return anchorObject;
+            }
+        }
+    }
 }
 
 public class ChildObjectsScopeDto : CriteriaAwareScopeDto
@@ -52,11 +95,23 @@
     public DirectoryObjectKey BaseObject { get; set; }
     public ChildObjectsScopeDepth Depth { get; set; }
     public bool IncludeNotSuitableParents { get; set; }
+
+    public override IEnumerable<DirectoryObjectKey> GetAnchorObjects()
+    {
+        if (BaseObject != null)
+        {
+            yield return BaseObject;
+        }
+    }
 }
 
 public class DeletedObjectsScopeDto : CriteriaAwareScopeDto
 {
     public const string TypeName = "DeletedObjects";
+    /// <summary>
+    /// The container is plain text rather than a directory object key, so GetAnchorObjects does
+    /// not report it and yields nothing for this scope.
+    /// </summary>
     public string BaseContainer { get; set; }
 
     /// <summary>
@@ -79,6 +134,14 @@
     public DirectoryObjectKey Group { get; set; }
     public bool DirectMembersOnly { get; set; }
     public Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Common.CriteriaSettingsDto CriteriaSettings { get; set; }
+
+    public override IEnumerable<DirectoryObjectKey> GetAnchorObjects()
+    {
+        if (Group != null)
+        {
+            yield return Group;
+        }
+    }
 }
 
 public class MyDepartmentScopeDto : DirectorySearchScopeDto
@@ -105,6 +168,14 @@
 {
     public const string TypeName = "BusinessUnitMembers";
     public DirectoryObjectKey BusinessUnit { get; set; }
+
+    public override IEnumerable<DirectoryObjectKey> GetAnchorObjects()
+    {
+        if (BusinessUnit != null)
+        {
+            yield return BusinessUnit;
+        }
+    }
 }
 
 /// <summary>
